A scope keeps both its current and its original name, but offers no help with renaming. Callers must set the name and the dirty flag themselves, cannot ask whether a scope was renamed or take that back, and cannot match a renamed scope with the same one read again under its old name. Let a scope be renamed (marking it dirty), reverted, asked, and matched by its original name. Refuse blank or unchanged names and predefined, missing or deleted scopes. A new scope's original name follows its rename; reverting leaves the dirty flag alone. Existing comparisons keep their results.

The class carries Name and OriginalName as two plain settable strings, and CopyFrom treats the edit flags the same way: values to be carried over, with no behaviour attached. So a rename today is an assignment to Name, and whoever does it has to remember IsDirty as a second step. Nothing ties the two together in these lines, and nothing stops the assignment on a predefined or deleted scope. I expect callers handle this themselves at the moment, though that still has to be checked.

The second half of the need shows in EqualsOrIgnoreIdentity. It accepts two scopes as the same when Equals holds, or when ScopeType, IsClass and Name all agree. Equals in turn wants the same ScopeType and Identity. When a renamed scope meets a freshly read one that has a different identity and still bears the old name, both branches fail, even though OriginalName holds exactly the string that would connect them.

Take a class scope with Name and OriginalName both "CLK", neither new nor predefined, missing or deleted. Today a caller sets Name to "CLK_FAST"; IsDirty stays whatever it was, because the property is only a setter. Compared with a scope of the same type read again as "CLK" under another identity, EqualsOrIgnoreIdentity gives false. With the new behaviour, Rename("CLK_FAST") returns true, leaves OriginalName at "CLK" and sets IsDirty. IsRenamed gives true, and IsRenamedFrom gives true for the scope read again as "CLK". RevertRename then puts "CLK" back, and both questions answer false.

I do not want to put this logic into the Name setter. CopyFrom assigns Name, OriginalName and the flags one after the other, and a setter that marks the scope dirty or refuses values would make that copy depend on the order of its lines. An explicit operation leaves plain assignment as it is and gives callers a clear entry point. For the same reason I leave EqualsOrIgnoreIdentity alone: accepting the original name there would quietly change the answer for every present caller, and two different scopes could begin to match after one takes over the other's former name. A separate question lets the caller decide when the old name counts.

Which scopes may be renamed needs its own predicate. IsExistingRegularItemScope looks close, but it excludes classes, and a class is probably the most natural thing to rename. So CanBeRenamed checks only that the scope is not predefined, not missing and not deleted. It can also serve a caller that wants to disable a rename command beforehand. I keep it and IsRenamed as methods, as the neighbouring derived questions are, which also avoids adding public properties to a data class that something might serialize.

A new scope is the case that needs care. Its source has no earlier name for it, so keeping the first typed name as the original would be misleading: once IsNew is cleared, the scope would look renamed from a name that was never stored. Rename therefore moves OriginalName along when IsNew is set, and IsRenamed answers false for a new scope even if somebody assigned Name directly. A new scope "A" renamed to "B" ends up with "B" in both names, and RevertRename returns false because there is nothing to go back to.

Taking a rename back does not clear IsDirty. The flag may have been set for another reason, and this class has no record of why it was set; clearing it could lose a different pending change, while leaving it set costs at most an unneeded write. Reverting also does not ask CanBeRenamed, since restoring the old name on a scope that has meanwhile been marked deleted is harmless. IsRenamed does require a non-empty OriginalName, so a revert can never replace a usable name with nothing.

The name comparisons stay exact, like the one in EqualsOrIgnoreIdentity. Changing "clk" to "CLK" is therefore a real rename, and surrounding spaces are kept as given; only a null or all-blank name is refused. Identity is not touched, and since GetHashCode is built from Identity and ScopeType, a scope held in a hash-based collection stays findable after a rename.

Tests should pin down the "CLK" sequence above, including that EqualsOrIgnoreIdentity still gives false for the renamed pair. They should cover each refusal (predefined, missing, deleted, blank, same name) and assert that Name, OriginalName and IsDirty are unchanged afterwards. The new-scope case deserves its own test, as does a revert on a scope that was already dirty. Finally, IsRenamedFrom should be false for null, for another ScopeType and for a differing IsClass. Whoever writes a rename back should also bring OriginalName up to date; whether that already happens has to be checked separately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A scope (net, class, component ...) as the module keeps it: identity, names and the edit flags
-/// the repositories set (new, dirty, deleted, missing on the board).
+/// the repositories set (new, dirty, deleted, missing on the board). A rename keeps the original
+/// name beside the new one, so that it can be recognised and taken back.
 /// </summary>
 public class ScopeData : IScopeData
 {
@@ -30,6 +31,9 @@
     public string Identity { get; set; }
     public string DomainIdentity { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// The name the scope has in its source; differs from <see cref="Name"/> after a rename.
+    /// </summary>
     public string OriginalName { get; set; }
     public ScopeType ScopeType { get; set; }
     public bool IsClass { get; set; }
@@ -62,9 +66,53 @@
     }
 
     /// <summary>
+    /// Gives the scope another name and marks it dirty. The original name stays, except for a new
+    /// scope: its source does not know it yet, so the original name follows.
+    /// </summary>
+    /// <returns>False when nothing changed: a blank or equal name, or a scope that cannot be renamed.</returns>
+    public bool Rename(string newName)
+    {
+        if (!CanBeRenamed() || string.IsNullOrWhiteSpace(newName) || newName == Name)
+        {
+            return false;
+        }
+        Name = newName;
+        if (IsNew)
+        {
+            OriginalName = newName;
+        }
+        IsDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a rename back. The dirty flag stays as it is, it may stand for other changes too.
+    /// </summary>
+    /// <returns>False when the scope was not renamed.</returns>
+    public bool RevertRename()
+    {
+        if (!IsRenamed())
+        {
+            return false;
+        }
+        Name = OriginalName;
+        return true;
+    }
+
+    /// <summary>
     /// A live item of the board (not a class, not predefined, not missing or deleted).
     /// </summary>
     public bool IsExistingRegularItemScope() => !IsClass && !IsPredefined && !IsMissing && !IsDeleted;
+
+    /// <summary>
+    /// An item or a class whose name may be changed (not predefined, not missing or deleted).
+    /// </summary>
+    public bool CanBeRenamed() => !IsPredefined && !IsMissing && !IsDeleted;
+
+    /// <summary>
+    /// The name differs from the one in the source. A new scope has no name there yet.
+    /// </summary>
+    public bool IsRenamed() => !IsNew && !string.IsNullOrEmpty(OriginalName) && Name != OriginalName;
 
     public bool IsPredefinedClassScopeOfType(ScopeType scopeType) => IsClass && IsPredefined && ScopeType == scopeType;
 
@@ -76,6 +124,15 @@
         return Equals(other) || other is not null && ScopeType == other.ScopeType && IsClass == other.IsClass && Name == other.Name;
     }
 
+    /// <summary>
+    /// This scope was renamed and the other one still has its original name (the scope read again
+    /// before the rename is written).
+    /// </summary>
+    public bool IsRenamedFrom(IScopeData other)
+    {
+        return other is not null && IsRenamed() && ScopeType == other.ScopeType && IsClass == other.IsClass && OriginalName == other.Name;
+    }
+
     public override bool Equals(object obj) => obj is IScopeData other && ScopeType == other.ScopeType && Identity == other.Identity;
 
     public override int GetHashCode() => ((Identity?.GetHashCode() ?? 0) * 397) ^ (int)ScopeType;
